On a free-services row, setting a text property from null to an empty string, or back, currently counts as a change. The property-changing and property-changed notifications both go out although nothing meaningful differs. Passing through a blank cell can therefore make an untouched row look edited and set off whatever reacts to a new service category.

Moving between null and empty should be silent for the supply code, the service category and the description. The property must still return exactly the value last assigned, and every real change of text must notify as it does now.

The three text setters each decide whether something changed with a plain inequality between the backing field and the incoming value. In C# a null string and an empty string are unequal, so mCategoriaServizio != value is true when the field is null and the value is "". The setter then raises the changing notification, assigns, and goes on to raise the changed one. The comment on CategoriaServizio even records this as the current behaviour, so it is a known quirk of the comparison.

It matters because these notifications are what the rest of the program sees of a row. The class is an updatable entity, so they probably feed its modified state, though that still has to be checked in the base class. CondizioniGeneraliFornituraManager has a switch case on the name CategoriaServizio for the current row, so a spurious notification probably runs the category handling for a row whose category is just as blank as before. A text editor bound to a null property commonly writes back an empty string, which is all it takes.

The obvious fix is to widen the test so that the setter skips when both sides are blank. I don't want that, because it would drop the assigned value. The header describes the entity as serializable, and loading or deserializing a row probably goes through these same setters. A stored empty description would then arrive as "", meet a null field, be skipped and read back as null. If the column refuses nulls, a later save could fail. Normalising everything to null or to "" has the same flaw, since it alters what callers get back.

So I separate storing from announcing. When the two values are the same text, the setter assigns the field and raises nothing; otherwise it runs the existing sequence of changing, assign, changed. The getter therefore keeps returning precisely what was last set, as it does today. Assigning an equal string over itself has no visible effect, so folding ordinary equality into the silent branch costs nothing and keeps the condition to one question.

That question belongs in one private helper, IsSameText, because three setters have to agree on it. It answers true when the strings are equal under the == operator, or when both are null or empty. I use string.IsNullOrEmpty rather than the whitespace variant on purpose: a single space is real content as far as this class can tell, and codes are kept as given. There is no trimming and no case folding either, so "a" and "A" remain different.

Take Descrizione holding null and receiving "". Today both notifications are raised and the field becomes "". With the new condition IsSameText(null, "") is true, so the field becomes "" and nothing is raised. Now take CategoriaServizio holding "A1" and receiving "". The strings differ and only one of them is blank, so the helper returns false and both notifications go out around the assignment, just as now. Clearing a code is still a genuine change.

There is one consequence I accept knowingly. If null to "" is the only thing that happens to a row, no notification marks it, so that difference alone is probably no longer written back. That is the point of the request, since the two values mean the same blank text here. If the value moves silently from null to "" and then to "A1", the changing notification fires while the property reads "", so anything that captures the old value at that moment gets "" and not null, which is equally blank.

Two comments become false and need to follow: the header, which says every property skips an equal value, and the CategoriaServizio summary, which says null versus "" counts as a change. A test should cover each of the three properties in both directions between null and "", checking that no event is raised and that the getter returns the exact value assigned. It should also pin that null to "A1", "A1" to "" and "" to " " each raise one changing and one changed notification, and that assigning "A1" over "A1" raises none.

@@ -1,9 +1,10 @@
 /*
  * Defines a sealed, serializable, updatable row entity with a supply code, a row id, a row number,
- * a service-category code and a description. Every property follows one setter shape: skip when
- * the new value equals the field, otherwise raise RaiseNotifyPropertyChanging, assign, then raise
- * RaiseNotifyPropertyChanged under the property's name. Column attributes give each property its
- * column name, which is sometimes shorter than the property name.
+ * a service-category code and a description. On a change every setter raises
+ * RaiseNotifyPropertyChanging, assigns, then raises RaiseNotifyPropertyChanged under the
+ * property's name. The int setters skip an equal value. The string setters count null and "" as
+ * the same text, and store such a value without raising anything. Column attributes give each
+ * property its column name, which is sometimes shorter than the property name.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -30,7 +31,11 @@
             get { return mCodFornitura; }
             set
             {
-                if (mCodFornitura != value)
+                if (IsSameText(mCodFornitura, value))
+                {
+                    mCodFornitura = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("CondizioneGeneraleFornitura");
                     mCodFornitura = value;
@@ -76,8 +81,8 @@
         }
 
         /// <summary>
-        /// Maps to column CodCatServizi. The code is stored as given, and null versus "" counts as
-        /// a change.
+        /// Maps to column CodCatServizi. The code is stored as given, but going from null to "" or
+        /// back raises no notification.
         /// </summary>
         [DataMember]
         [Column(Name = "CodCatServizi")]
@@ -86,7 +91,11 @@
             get { return mCategoriaServizio; }
             set
             {
-                if (mCategoriaServizio != value)
+                if (IsSameText(mCategoriaServizio, value))
+                {
+                    mCategoriaServizio = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("CategoriaServizio");
                     mCategoriaServizio = value;
@@ -107,7 +116,11 @@
             get { return mDescrizione; }
             set
             {
-                if (mDescrizione != value)
+                if (IsSameText(mDescrizione, value))
+                {
+                    mDescrizione = value;
+                }
+                else
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
                     mDescrizione = value;
@@ -115,5 +128,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when moving from current to value is no change worth notifying: the strings are
+        /// equal, or both are blank (null or ""). White space and letter case still count.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return current == value
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value));
+        }
     }
 }
